While an IDSE import runs, the status column costs more than it should. Every UPDATEROW or ERROR message from the worker changes one bound cell straight away. Each change makes the grid refresh that row. The column is looked up by name every time, and a row is rewritten even when its text is already the same. With large directories this per-file overhead adds up on the UI thread. Row statuses should be written to the grid in short batches. Repeated updates to the same row should collapse to the last one. Final statuses, the finish and cancel messages, and error pop-ups must behave as they do today.

Today `Estatus` does its work inline for every progress message. If the index falls inside `dtData`, it runs `dtData.Rows[Renglon]["Status"] = Valor`. Otherwise, if the text is not empty, it shows it in a message box. The table is the grid's `DataSource`. Each assignment therefore raises a change notification, and the DataGridView reacts by re-reading and invalidating that row. The indexer also has to resolve "Status" by name on every call. An identical text assigned again still counts as a change. All of this happens once per imported file, so it is the hot path of the form.

What I want is to stop doing that work per message and do it once per short interval. A `System.Windows.Forms.Timer` fits, because it ticks on the UI thread that already runs `CallBack_GralCallBack`. Since the existing handler writes to a bound table and calls `MessageBox.Show`, it is probably raised on the UI thread already. Under that assumption, a plain `Dictionary<int, string>` keyed by row index needs no locking. A later message for the same row replaces the earlier one, so only the final text is written. The timer has to be fully qualified because `System.Threading` is also imported and has its own `Timer`. The dictionary needs a new `System.Collections.Generic` import.

I considered wrapping each flush in `BeginLoadData`/`EndLoadData` to silence notifications altogether. I reject it. `EndLoadData` makes the bound view reset, so the grid rebuilds every row, which can lose the scroll position mid-import. That is worse than a handful of item notifications. Suspending the currency manager has similar side effects. Batching through a timer, plus skipping writes whose value is already equal, keeps the grid's normal row-level refresh and just does less of it. Resolving the `DataColumn` once when LOADONGRID arrives removes the by-name lookup from each write.

The edge cases come mostly from ordering. Pending indexes refer to the current `dtData`. LOADONGRID therefore flushes before replacing the table, so old indexes are never applied to a new one. CANCELLED and FINISHED flush before showing their message box, so the grid is complete when the user reads "Proceso finalizado". An out-of-range ERROR with text also flushes first, and only then shows the pop-up, which keeps the grid current behind it. The flush skips any index that is no longer below `Rows.Count` and clears the queue in a `finally`. A failing write therefore cannot make every later tick fail again. The timer stops itself on each flush, so it does not keep running or keep the form alive once the queue is empty.

One behaviour has to survive exactly. If the loaded table has no "Status" column, the cached column is null. Today the indexer then throws, and the handler's catch shows "CallBack_GralCallBack:" plus the message. In that case I keep the old immediate write, so the same exception reaches the same catch with the same text. A write that fails during a timer tick has no surrounding handler. The tick body catches it and shows it with the same "CallBack_GralCallBack:{0}" format, since it is deferred work of that callback. The user sees the same wording either way.

Take two examples. Suppose a 3-row table gets UPDATEROW 0, ERROR 1 "Sin acuse", then UPDATEROW 1 within one interval. Today that is three cell writes and three row refreshes, and row 1 ends as "Procesado". With the new lines, rows 0 and 1 are queued and row 1's entry is overwritten. The next tick makes two writes and row 1 still ends as "Procesado". Now suppose ERROR with index -1 and text "Ruta no encontrada". Before and after, a message box shows exactly that text. Before and after, an empty text at -1 is dropped.

The only visible difference is latency. A row's status appears up to one 200 ms interval later than before. The final state of every row is what it is today. `btnIniciar` is still re-enabled only by CANCELLED and FINISHED. The derived form that calls `Iniciar` on show, and the menu that opens this form with `ShowDialog`, need no change, because no public or protected member changes.

A test should feed a sequence of responses into the handler and pin down several things. Repeated updates to one row collapse to the last text. FINISHED leaves every queued status written before its message box appears. LOADONGRID with a new table never applies indexes from the previous one. A table without a "Status" column still produces the same error text.

@@ -9,6 +9,7 @@
 using IndexPDFCore.BussinesLayer;
 using LORVAVEX.PROCNASA.BackgroundTask;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +35,16 @@
         /// point into it.
         /// </summary>
         private DataTable dtData;
+        /// <summary>
+        /// Status column of dtData, resolved once when the table arrives instead of by name on every row.
+        /// </summary>
+        private DataColumn colStatus;
+        /// <summary>
+        /// Statuses received since the last flush, keyed by row index; a later message for the same
+        /// row replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<int, string> PendingStatus = new Dictionary<int, string>();
+        private readonly System.Windows.Forms.Timer FlushTimer = new System.Windows.Forms.Timer { Interval = 200 };
 
         public xINIM100010()
         {
@@ -48,6 +59,17 @@
             btnIniciar.Click += (s, e) => Iniciar();
             btnCancelar.Click += (s, e) => Cancelar();
             CallBack.GralCallBack += CallBack_GralCallBack;
+            FlushTimer.Tick += (s, e) =>
+            {
+                try
+                {
+                    FlushStatus();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("CallBack_GralCallBack:{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
         }
 
         public void Iniciar()
@@ -82,11 +104,41 @@
 
         private void Estatus(int Renglon, string Valor)
         {
-            // An index inside the table writes the Status cell. Any other index, such as -1 with a
-            // non-empty text, is shown in a message box instead, and an empty text outside the
-            // range is dropped.
-            if (dtData != null && Renglon >= 0 && Renglon < dtData.Rows.Count) dtData.Rows[Renglon]["Status"] = Valor;
-            else if (!string.IsNullOrEmpty(Valor)) MessageBox.Show(Valor, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // An index inside the table is queued and written to the Status cell on the next flush,
+            // so a burst of messages costs one row refresh per row per interval. Any other index,
+            // such as -1 with a non-empty text, is shown in a message box instead, after the queued
+            // statuses are written, and an empty text outside the range is dropped.
+            if (dtData != null && Renglon >= 0 && Renglon < dtData.Rows.Count)
+            {
+                if (colStatus == null) { dtData.Rows[Renglon]["Status"] = Valor; return; }
+                PendingStatus[Renglon] = Valor;
+                if (!FlushTimer.Enabled) FlushTimer.Start();
+            }
+            else if (!string.IsNullOrEmpty(Valor))
+            {
+                FlushStatus();
+                MessageBox.Show(Valor, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void FlushStatus()
+        {
+            FlushTimer.Stop();
+            if (PendingStatus.Count == 0) return;
+            try
+            {
+                foreach (KeyValuePair<int, string> Pendiente in PendingStatus)
+                {
+                    if (Pendiente.Key >= dtData.Rows.Count) continue;
+                    DataRow Row = dtData.Rows[Pendiente.Key];
+                    // Rewriting the same text would still raise a change notification and refresh the row.
+                    if (!Equals(Row[colStatus], Pendiente.Value)) Row[colStatus] = Pendiente.Value;
+                }
+            }
+            finally
+            {
+                PendingStatus.Clear();
+            }
         }
 
         private void CallBack_GralCallBack(object sender, CLS_BackgroundResponse e)
@@ -98,7 +150,9 @@
                 switch (e.Response.StepCustom)
                 {
                     case "LOADONGRID":
+                        FlushStatus();
                         dtData = e.Response.TableValue;
+                        colStatus = dtData != null ? dtData.Columns["Status"] : null;
                         Grid.DataSource = dtData;
                         break;
                     case "UPDATEROW":
@@ -108,10 +162,12 @@
                         Estatus(e.Response.IntValue, e.Response.StrValue);
                         break;
                     case "CANCELLED":
+                        FlushStatus();
                         MessageBox.Show("Proceso cancelado por el usuario.");
                         btnIniciar.Enabled = true;
                         break;
                     case "FINISHED":
+                        FlushStatus();
                         MessageBox.Show("Proceso finalizado");
                         btnIniciar.Enabled = true;
                         break;
